Scrolling the bandwidth slider throws ArgumentOutOfRangeException whenever the bandwidth label shows text without an 'H', which can happen if the scroll matches no bandwidth step and the old label text is read again. The scroll should finish normally in every mode: keep the last known bandwidth and announce no width in that case. The fixed message spoken while ViewButton3 is active must still be heard.

Both halves of the scroll handler end the same way: they look up the first 'H' in bandwidthLabel.Text and hand the index straight to Substring. IndexOf returns -1 when the character is absent, and Substring(0, -1) throws ArgumentOutOfRangeException. The comments there already admit that the label must contain an 'H', and also that the old label text is parsed again when no case matched. So the parse depends on text this scroll may not have written, such as whatever the label held beforehand.

Take a label reading "----". Today the index is -1, the Substring call throws, and the handler stops before it reaches any speech code. With the index checked first, the assignment is skipped, bandwidth keeps its earlier content and the handler runs to its end. Take "2400 Hz" as the ordinary case: the index is 5, bandwidth becomes "2400 " and the announcement follows, both now and afterwards. A label that starts with 'H' gives index 0 and an empty bandwidth today, so the check has to accept 0 and reject only negative values.

Avoiding the exception is only half of it, because the announcement is built from bandwidth. If I guarded the assignment alone, a label without an 'H' would lead to the previous width being spoken as though the scroll had just selected it. For someone operating by ear that is worse than silence, so the width announcement has to depend on the same check. In the first half I can put the assignment and the speech under one condition, since nothing else happens there. CancelSpeech goes under it too: with nothing new to say, there is no reason to cut off speech that is still pending.

The second half needs more care. When ViewButton3.ForeColor equals activeColor, the handler may speak a fixed message that contains no bandwidth text, and that message is still right when the label cannot be parsed. Wrapping the whole tail in the check would silence it, and returning early would do the same. So I guard the assignment on its own and add the condition only to the path that speaks the width. I considered taking the width from bandwidthValue instead, but that would change the spoken text for ordinary labels, and the number may be just as stale when no case matched. Using the entire label text as a fallback would put something that is not a width into bandwidth.

A test should set the label to text without an 'H', scroll to a position that no case handles, and check in both modes that nothing is thrown, bandwidth is unchanged and no width is spoken. With ViewButton3 in activeColor and an mdCached value that triggers the fixed message, it should still be spoken when SpeechEnable is on. A label with an 'H' should give the same bandwidth and announcement as today, including the index 0 case.

@@ -337,21 +337,23 @@
                     }
                 }
 
-                // The text before the first 'H' of the label becomes bandwidth. The label must
-                // contain an 'H', because IndexOf would return -1 and Substring(0, -1) throws
-                // ArgumentOutOfRangeException. When no case above matched, this re-reads whatever
-                // label text was already shown.
+                // The text before the first 'H' of the label becomes bandwidth. When no case above
+                // matched, this re-reads whatever label text was already shown, which may hold no
+                // 'H'; bandwidth then keeps its last value and no width is spoken.
                 int i = bandwidthLabel.Text.IndexOf('H');
-                bandwidth = bandwidthLabel.Text.Substring(0, i);
-
-                // The spoken text is a stored prefix, the bandwidth text and a stored suffix. In
-                // this branch it is spoken whether or not a table case matched.
-                if (Settings.Default.SpeechEnable)
+                if (i >= 0)
                 {
-                    // Pending speech is cancelled first, so a fast series of scroll events ends
-                    // with only the newest value being spoken.
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137291) + bandwidth + EmbeddedStrings.ReadString(137142));
+                    bandwidth = bandwidthLabel.Text.Substring(0, i);
+
+                    // The spoken text is a stored prefix, the bandwidth text and a stored suffix.
+                    // In this branch it is spoken whether or not a table case matched.
+                    if (Settings.Default.SpeechEnable)
+                    {
+                        // Pending speech is cancelled first, so a fast series of scroll events
+                        // ends with only the newest value being spoken.
+                        SpeechAnnouncer.CancelSpeech();
+                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137291) + bandwidth + EmbeddedStrings.ReadString(137142));
+                    }
                 }
             }
             else
@@ -682,10 +684,13 @@
                         }
                     }
                 }
-                // Same parse as in the other branch: the label must contain an 'H', and when no
-                // case matched, the old label text is parsed again.
+                // Same parse as in the other branch: when no case matched, the old label text is
+                // parsed again, and without an 'H' in it bandwidth keeps its last value.
                 int i8 = bandwidthLabel.Text.IndexOf('H');
-                bandwidth = bandwidthLabel.Text.Substring(0, i8);
+                if (i8 >= 0)
+                {
+                    bandwidth = bandwidthLabel.Text.Substring(0, i8);
+                }
                 // The announcement depends on whether ViewButton3's ForeColor equals activeColor.
                 // That check only reads the button's current color, so the outcome follows
                 // whatever code last set it.
@@ -708,8 +713,9 @@
                 {
                     // Without activeColor on ViewButton3, the same prefix + bandwidth + suffix
                     // announcement as in the first branch is spoken for every mdCached value,
-                    // including ones that matched no table.
-                    if (Settings.Default.SpeechEnable)
+                    // including ones that matched no table, as long as the label held an 'H' to
+                    // parse. Otherwise bandwidth is an older value and is not announced.
+                    if (Settings.Default.SpeechEnable && i8 >= 0)
                     {
                         SpeechAnnouncer.CancelSpeech();
                         SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137291) + bandwidth + EmbeddedStrings.ReadString(137142));
